Each call on a guarded node takes and releases the lock by itself. Code that needs several object values, the same information for several objects or modules, or a PDO's layout with its mapping has to make separate calls, and another thread can change the node between them. The results may then never have been true together. Writing or resetting several object values has the same gap. Callers should be able to do each of these as one uninterrupted operation on the wrapper. If a group fails partway, what was read so far should still come back, and values and objects that do not pair up should be refused before anything is written. Existing calls must behave as they do now.

The wrapper's promise, as its header puts it, is that every call into the node runs inside CoBrickThread.ExecuteWithLock. That protects one call at a time and nothing more. SetObjectValue shows the pattern: its body is a single ExecuteWithLock around a single m_Node.SetObjectValue, and the lock is free again as soon as that call returns. ResetObjectValue has the same shape.

This is enough for a caller that needs one fact. It is not enough for a caller that needs several facts which belong together, because between two guarded calls any other thread may take the lock and change the node. Each answer is correct for the moment it was read, yet the set as a whole may describe a state the node was never in.

A small example shows it. Suppose object A holds "100" and object B holds "10", and another thread is moving them to "200" and "20". My thread calls GetObjectValue for A and gets "100". The other thread then writes both values, each under its own lock. My second call reads B and gets "20". I now hold "100" and "20", a pair the other thread never intended, and no exception tells me so.

With one lock around both reads, that interleaving goes away. The reader gets "100" and "10" if it enters first, or "200" and "20" if it enters after both writes. The writer has to play its part, though: if it still writes A and B with two separate SetObjectValue calls, a grouped read can land between them and see "200" and "10". That is why I want grouped writes as well as grouped reads; one without the other closes only half the gap.

The program already reads object values one index at a time through GetObjectValue, so that method has to keep its signature and meaning. I therefore put the grouped operations beside the single ones and leave the single ones alone. The new names are plural forms, such as GetObjectValues and SetObjectValues, so they cannot disturb overload resolution for any existing call.

I considered telling callers to wrap their own sequence in CoBrickThread.ExecuteWithLock. That would nest the lock, since each wrapper method takes it again inside, and whether nesting is safe depends on how ExecuteWithLock is built, which would have to be checked. It would also spread locking rules over the callers, when keeping them in one place is the whole point of this class. For the same reason the grouped methods do not call the wrapper's own single methods. They call m_Node directly inside one lambda, so the lock is entered exactly once per group.

Another option is one method that accepts an arbitrary delegate over the raw node. It would be shorter and more general, but it would hand the unguarded node to outside code, which could keep the reference and use it later without the lock. A few specific operations are safer and say what they are for.

The groups I pick follow the data. Object values and object information are read per object, so a list of ObjectIndex with one answer per position fits both. Module information takes a module number, so it gets the same treatment with a ushort array. For a PDO, layout and mapping are two views of one thing, and the layout probably follows from the mapping, so a single method returns both. Resetting several values is the counterpart of writing several, and it belongs here for the same reason.

Failure behaviour should match what the class already does. The header says that most methods copy the local to the caller's parameter in a finally block. For the grouped reads I allocate the result array before the try, let the node write straight into its elements, and assign the array in finally. If three values are requested and the node throws on the second, the exception still reaches the caller, the first entry holds its value, and the array still has three entries, with the third null. The second holds whatever the node wrote before throwing, null by default.

The layout and mapping pair works the same way with two locals. If the layout call succeeds and the mapping call throws, aLayout carries the layout and pavMapping is null unless the node wrote something first. An empty input array gives an empty result array; the lock is still taken once, with nothing to do inside, which is harmless and needs no special case.

Grouped writing needs one decision of its own. Objects and values arrive as parallel arrays, and if their lengths differ there is no sensible pairing. Given two objects and one value, a plain loop would write the first object and then fail on the index, leaving a half-applied change. I compare the lengths first and throw an ArgumentException before the lock is taken, so the node is untouched. The node cannot make this check itself, because it only ever receives one pair at a time.

If the node rejects a value in the middle of a group, the earlier writes stay in place. I do not try to roll back: restoring would need a read before every write, and a restore can fail as well, which would leave a state that is harder to explain. The comment on the method says plainly that earlier writes remain. What the group does guarantee is that no guarded call from another thread gets in between its steps.

The cost is that the lock is held for the length of the group, so other threads wait longer when a caller passes many objects. That is inherent in asking for a consistent answer, and callers decide how large a group is. The header comment gains a sentence about the grouped methods, since a reader would otherwise assume that one lock always means one node call.

A test should first pin the pairing: reading several objects returns values in the order of the indexes, equal to what single reads give on an idle node. It should check that writing with unequal lengths throws ArgumentException and changes nothing, and that a failure partway through a read still hands back the earlier entries. The main property is best shown with two threads, one repeatedly writing a pair of values through the grouped write and the other reading the pair through the grouped read, asserting that only matching pairs are ever observed.

@@ -5,6 +5,8 @@
  * lambda write into a local. The local is then copied to the caller's parameter, for most methods
  * in a finally block. The constructor subscribes to the node before any call can report progress.
  * Dispose releases the node under the lock unless m_bInBatchMode is set.
+ * The plural methods and GetPdoLayoutAndMapping make several node calls while holding the lock once,
+ * so no guarded call from another thread can run between the steps of such a group.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -142,6 +144,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the same kind of information for several objects under one lock. Each entry of
+        /// aInfos belongs to the entry of aObjects at the same position. If the node throws, the
+        /// entries read so far are still returned and those not reached are null.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public void GetObjectInfos(ObjectIndex[] aObjects, ObjectInfoKind aObjInfoKind, out object[] aInfos)
+        {
+            object[] variants = new object[aObjects.Length];
+            try
+            {
+                CoBrickThread.ExecuteWithLock(() =>
+                {
+                    for (int i = 0; i < aObjects.Length; i++)
+                    {
+                        m_Node.GetObjectInfo(aObjects[i], aObjInfoKind, out variants[i]);
+                    }
+                });
+            }
+            finally
+            {
+                aInfos = variants;
+            }
+        }
+
         public void GetObjectLayout(ObjectIndex aObject, out object aLayout)
         {
             object variant = null;
@@ -183,6 +210,31 @@
             finally
             {
                 aValue = variant;
+            }
+        }
+
+        /// <summary>
+        /// Reads several object values under one lock, so they all belong to the same state of the
+        /// node. Each entry of aValues belongs to the entry of aObjects at the same position. If the
+        /// node throws, the entries read so far are still returned and those not reached are null.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public void GetObjectValues(ObjectIndex[] aObjects, out string[] aValues)
+        {
+            string[] variants = new string[aObjects.Length];
+            try
+            {
+                CoBrickThread.ExecuteWithLock(() =>
+                {
+                    for (int i = 0; i < aObjects.Length; i++)
+                    {
+                        m_Node.GetObjectValue(aObjects[i], out variants[i]);
+                    }
+                });
+            }
+            finally
+            {
+                aValues = variants;
             }
         }
 
@@ -237,6 +289,29 @@
         }
 
         /// <summary>
+        /// Reads layout and mapping of one PDO under one lock, so the two always match. If the
+        /// mapping call throws, aLayout still receives the layout that was read before it.
+        /// </summary>
+        public void GetPdoLayoutAndMapping(PdoInfo aPDO, out object aLayout, out object pavMapping)
+        {
+            object variant1 = null;
+            object variant2 = null;
+            try
+            {
+                CoBrickThread.ExecuteWithLock(() =>
+                {
+                    m_Node.GetPdoLayout(aPDO, out variant1);
+                    m_Node.GetPdoMapping(aPDO, out variant2);
+                });
+            }
+            finally
+            {
+                aLayout = variant1;
+                pavMapping = variant2;
+            }
+        }
+
+        /// <summary>
         /// The error list is returned as an out value. The caller must inspect it, since this
         /// method itself raises nothing for the errors it contains.
         /// </summary>
@@ -258,6 +333,21 @@
             CoBrickThread.ExecuteWithLock(() => m_Node.ResetObjectValue(aObject));
         }
 
+        /// <summary>
+        /// Resets several object values under one lock, in the order given. If the node throws, the
+        /// objects before the failing one stay reset.
+        /// </summary>
+        public void ResetObjectValues(ObjectIndex[] aObjects)
+        {
+            CoBrickThread.ExecuteWithLock(() =>
+            {
+                for (int i = 0; i < aObjects.Length; i++)
+                {
+                    m_Node.ResetObjectValue(aObjects[i]);
+                }
+            });
+        }
+
         public void ResetPdo(PdoCommPar aPDO)
         {
             CoBrickThread.ExecuteWithLock(() => m_Node.ResetPdo(aPDO));
@@ -281,6 +371,26 @@
         public void SetObjectValue(ObjectIndex aObject, string aValue)
         {
             CoBrickThread.ExecuteWithLock(() => m_Node.SetObjectValue(aObject, aValue));
+        }
+
+        /// <summary>
+        /// Writes several object values under one lock, in the order given. Arrays of different
+        /// length are refused before anything is written, since the node only sees single pairs and
+        /// cannot check this itself. If the node throws, the values written before stay in place.
+        /// </summary>
+        public void SetObjectValues(ObjectIndex[] aObjects, string[] aValues)
+        {
+            if (aObjects.Length != aValues.Length)
+            {
+                throw new ArgumentException("aObjects and aValues must have the same length.", nameof(aValues));
+            }
+            CoBrickThread.ExecuteWithLock(() =>
+            {
+                for (int i = 0; i < aObjects.Length; i++)
+                {
+                    m_Node.SetObjectValue(aObjects[i], aValues[i]);
+                }
+            });
         }
 
         /// <summary>
@@ -324,6 +434,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the same kind of information for several modules under one lock, so no module is
+        /// added or deleted by a guarded call in between. If the node throws, the entries read so
+        /// far are still returned and those not reached are null.
+        /// </summary>
+        public void GetModuleInfos(ModuleInfoKind aModInfoKind, ushort[] aModuleNos, out object[] aInfos)
+        {
+            object[] variants = new object[aModuleNos.Length];
+            try
+            {
+                CoBrickThread.ExecuteWithLock(() =>
+                {
+                    for (int i = 0; i < aModuleNos.Length; i++)
+                    {
+                        m_Node.GetModuleInfo(aModInfoKind, aModuleNos[i], out variants[i]);
+                    }
+                });
+            }
+            finally
+            {
+                aInfos = variants;
+            }
+        }
+
         public void GetModuleList(ModuleListKind aModList, out object pavModuleNos)
         {
             object variant = null;
